The Robot Test Report settings accept any twelve numbers as certified tooling-ball distances. A zero, a NaN or a value in millimeters goes to the settings as if it were good, and nothing tells a reader whether a usable set is stored. The import time is also kept in whatever kind the caller passes, although it is described as UTC.

An import with any distance not above zero or over the declared 2.0 limit should be refused whole, naming every bad ball pair. Readers should be able to learn whether the stored set is usable, which pairs are not, and when it was imported, in UTC.

SetDistances is the one way outside code can change the certified distances, and it looks only at how many there are. After the throw that says "Expected exactly 12 distances." the method goes straight to assigning element 0 to Distance1_2, element 1 to Distance2_3 and so on. The values themselves are never examined, although the comment on the entries says each one has a declared range of [0.0, 2.0].

Take an import of twelve values where eleven are 0.3 and the third is 300.0, because one figure is in millimeters. Under the present lines Distance1_2 and Distance2_3 are assigned first, and then 300.0 is handed to the setter for balls 3 and 4. What happens next depends on the settings base class, which probably knows the declared range. If it throws, two new distances sit beside ten old ones, under the old file name and date. If it stores or adjusts the value, the report works from a wrong figure. I do not want either, so the decision has to come before the first assignment.

The reading side has a matching gap. The entries default to 0.0, so a machine that has never had an import returns twelve zeros from Distances, which look like any other numbers. ApplicationSettings exposes this view as RobotTestReport, so any page that reaches it through there has to invent its own rule for what counts as a usable set. That rule belongs beside the entries, and it should be the same rule the import is held to.

So I put the rule in one private method, FindUnusableDistances, which takes an array and returns the ball pairs that fail. SetDistances runs it on the incoming array, and the new UnusableDistances property runs it on Distances. HasCertifiedDistances is simply the case where that list is empty. With one rule behind both, a set that SetDistances accepts reads back as usable as long as the settings layer returns the values it was given.

The boundary at zero needs a decision. The declared range includes 0.0, but 0.0 is also the default, and two separate balls cannot have coinciding centers. If zero were accepted on import, an import could succeed and the settings would then still report that the set is not usable. I therefore require a distance above 0.0 and at most 2.0, with 2.0 itself allowed. The declared range on the entries stays as it is, because the default has to remain legal there. It still has to be checked that no caller passes zeros on purpose to blank the set, since such a call now throws.

NaN is the other trap. A test written as "below zero or above the limit" lets NaN through, because both comparisons are false. I write the condition the other way round, as what makes a value usable, and negate it. NaN then fails, as do negative values and both infinities.

With the example above, the new lines find that index 2 fails and turn it into the pair "3-4", following the existing rule that element i belongs to balls i+1 and i+2. SetDistances throws an ArgumentException whose text begins "Certified distances must be above 0 and at most 2 m: 3-4", and no setter has been called. If the last value were also zero, the text would list "3-4, 12-13". I name every bad pair because someone correcting a file by hand should not have to import it again for each mistake.

I stay with ArgumentException instead of ArgumentOutOfRangeException. It is what the count check already throws, so code that handles a refused import by that type covers the new case without change, and one exception can speak for several elements. The count check keeps its text and still comes first, so a wrong-length array gets the answer it gets today.

The upper limit now exists twice, once as a string in each entry's descriptor and once as the constant MaxDistanceMeters. Reading the limit back from the descriptor would need reflection and a parser for the range string, which is a lot of machinery for one number. I accept the duplicate and have the comment on the constant point to the declared range, so whoever widens one sees the other.

The import time has a different weakness. The descriptor on ImportedDate promises a round-trip UTC string, yet the method formats the argument as it arrives. A Local value of 14:30 on 1 May 2024 in a zone two hours ahead of UTC is stored today as "2024-05-01T14:30:00.0000000+02:00". Converting first gives "2024-05-01T12:30:00.0000000Z", the same instant in the promised form. An argument that is already UTC produces exactly the text it produces now.

An Unspecified time is the awkward case, because ToUniversalTime treats it as local and would shift it by the machine's offset. The parameter is called importedDateUtc, so the honest reading is that the caller means UTC and the kind was lost on the way. The small ToUtc helper marks such a value as UTC without moving the clock, and converts only when the kind is known.

Settings saved before this may hold text with an offset or with no suffix, so I leave ImportedDate as the stored string under the same path and add ImportedDateUtc for reading. It parses the "o" form with the invariant culture and RoundtripKind, then applies the same ToUtc, so older text comes out in UTC too. The empty default, or text somebody has typed in another form, gives null and not an exception, since a page showing the last import should not fail over it. I keep this apart from HasCertifiedDistances, because that property judges the values and not how they got there.

Tests should pin the refusal first: store a good set, attempt one with 300.0 in the third place, and check that the distances, file and date are all unchanged and that the message contains "3-4". Zero, a negative value and NaN deserve a case each, and 2.0 needs one that succeeds. On the reading side, a fresh view should report twelve unusable pairs and a null import time, and a good import should leave that list empty. For the time, the Utc, Local and Unspecified kinds should each be stored with a trailing Z, and a stored text with an offset should read back as the matching UTC instant.

@@ -4,15 +4,23 @@
  * setter is private. Outside code changes the distances only through SetDistances, which writes
  * all twelve in one call together with the file and time, and SetLastAmFolder updates the folder
  * on its own. Distances reads the values back in the same order SetDistances writes them, so index
- * i always means the distance between balls i+1 and i+2.
+ * i always means the distance between balls i+1 and i+2. An import is checked as a whole before
+ * any of it is stored. HasCertifiedDistances, UnusableDistances and ImportedDateUtc tell readers
+ * whether the stored set can be used and when it was imported.
  */
 namespace AlbeNex.LR.Common11.Settings;
 
+using System.Collections.Generic;
+using System.Globalization;
 using AlbeNex.LR.Common11.Settings.Config;
 
 [ConfigNodeDescriptor("Application/Robot Test Report", "Robot Test Report Settings")]
 internal class SettingsViewRobotTestReport : SettingsViewBase
 {
+    // Upper end of the "[0.0,2.0]" range declared on every distance entry, in meters. Keep the two
+    // in step.
+    private const double MaxDistanceMeters = 2.0;
+
     public SettingsViewRobotTestReport(IConfigRoot root) : base(root)
     {
     }
@@ -20,7 +28,8 @@
     /// <summary>
     /// Every distance entry has the same shape down to Distance12_13: default 0.0, declared range
     /// [0.0, 2.0], UnitType.Linear, and the user levels Production and Developer. Only the path and
-    /// the ball numbers change.
+    /// the ball numbers change. The 0.0 default marks a distance that has not been certified, so
+    /// SetDistances does not accept it as a value.
     /// </summary>
     [ConfigEntryDescriptor("Application/Robot Test Report/Distance 1-2", 0.0, typeof(double), "Certified distance between tooling balls 1 and 2", UnitType.Linear, "[0.0,2.0]", UserLevel.Production, UserLevel.Developer, "")]
     public double Distance1_2 { get => HelperGet<double>(); private set => HelperSet(value); }
@@ -53,8 +62,9 @@
     [ConfigEntryDescriptor("Application/Robot Test Report/Imported From File", "", typeof(string), "Full path of the text file the certified distances were last imported from", UnitType.None, "", UserLevel.Production, UserLevel.Developer, "")]
     public string ImportedFromFile { get => HelperGet<string>(); private set => HelperSet(value); }
     /// <summary>
-    /// Kept as text rather than a date. SetDistances writes the round-trip "o" form, which
-    /// DateTime.Parse with DateTimeStyles.RoundtripKind turns back into the same instant and kind.
+    /// Kept as text rather than a date. SetDistances writes the round-trip "o" form, always in UTC.
+    /// Text saved earlier may carry a local offset or no kind at all, so read the time through
+    /// ImportedDateUtc, which brings every one of these forms to UTC.
     /// </summary>
     [ConfigEntryDescriptor("Application/Robot Test Report/Imported Date", "", typeof(string), "Date/time the certified distances were last imported (round-trip UTC string)", UnitType.None, "", UserLevel.Production, UserLevel.Developer, "")]
     public string ImportedDate { get => HelperGet<string>(); private set => HelperSet(value); }
@@ -75,7 +85,35 @@
     };
 
     /// <summary>
-    /// Persists the certified distances together with the file and date of the import.
+    /// True when all twelve stored distances can be used. False before the first import, while the
+    /// entries still hold their 0.0 default.
+    /// </summary>
+    public bool HasCertifiedDistances => UnusableDistances.Length == 0;
+
+    /// <summary>
+    /// The ball pairs, such as "3-4", whose stored distance is not above zero or exceeds the
+    /// declared range, in report order. Empty when the whole set can be used.
+    /// </summary>
+    public string[] UnusableDistances => FindUnusableDistances(Distances);
+
+    /// <summary>
+    /// The time of the last import in UTC, or null when nothing has been imported or the stored
+    /// text is not in the round-trip form.
+    /// </summary>
+    public DateTime? ImportedDateUtc
+    {
+        get
+        {
+            bool parsed = DateTime.TryParseExact(ImportedDate, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out DateTime imported);
+            return parsed ? ToUtc(imported) : null;
+        }
+    }
+
+    /// <summary>
+    /// Persists the certified distances together with the file and date of the import. Throws an
+    /// ArgumentException, with nothing stored, unless there are exactly twelve distances, each
+    /// above zero and at most 2.0 m.
     /// </summary>
     public void SetDistances(double[] distancesMeters, string importedFromFile, DateTime importedDateUtc)
     {
@@ -85,6 +123,16 @@
         if (distancesMeters.Length != 12)
         {
             throw new ArgumentException("Expected exactly 12 distances.", nameof(distancesMeters));
+        }
+
+        // The values are checked before any assignment too, so one bad value cannot leave new
+        // distances beside old ones. Every bad pair is named, not only the first.
+        string[] unusable = FindUnusableDistances(distancesMeters);
+        if (unusable.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Certified distances must be above 0 and at most {MaxDistanceMeters} m: " + string.Join(", ", unusable),
+                nameof(distancesMeters));
         }
 
         // Element i goes to the distance between balls i+1 and i+2, so distancesMeters[0] is 1-2
@@ -104,10 +152,37 @@
         // The file path and import time are written after the distances, so once this method
         // returns they describe the set just stored.
         ImportedFromFile = importedFromFile;
-        // The "o" format keeps full precision and the kind. A UTC value ends in Z, a Local value
-        // gets an offset and an Unspecified one gets neither, so the stored text shows a UTC time
-        // only when the argument's Kind is Utc.
-        ImportedDate = importedDateUtc.ToString("o");
+        // The "o" format keeps full precision. Converting first means the stored text always ends
+        // in Z, whichever Kind the argument has.
+        ImportedDate = ToUtc(importedDateUtc).ToString("o");
+    }
+
+    /// <summary>
+    /// Names the ball pairs whose distance is not above zero and within the declared range.
+    /// </summary>
+    private static string[] FindUnusableDistances(double[] distancesMeters)
+    {
+        var pairs = new List<string>();
+        for (int i = 0; i < distancesMeters.Length; i++)
+        {
+            // Asks what is usable and negates it, because NaN fails every comparison.
+            bool usable = distancesMeters[i] > 0.0 && distancesMeters[i] <= MaxDistanceMeters;
+            if (!usable)
+            {
+                pairs.Add($"{i + 1}-{i + 2}");
+            }
+        }
+        return pairs.ToArray();
+    }
+
+    /// <summary>
+    /// Brings a time to UTC. An Unspecified time is taken to be UTC already and is not shifted.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
     }
 
     /// <summary>
